The button can be popped in once and shrunk once, and little else. The pop-in sequence is not tracked, so a click during it does not stop it. The shrink and the pop-in then fight over the scale. When the pop-in ends, the pulse starts on a button that should be hidden. An interrupted tilt is never undone. Nothing tells the scene when the button has finished closing. Other code cannot hide the button when unsizeButton is off. Closing should always win over whatever is running. Opening again should replay cleanly, even mid-close. Listeners should hear when the shrink has finished.

Start records the scene scale, zeroes the object and calls OpenButton. That builds a local sequence with three parts. The X stretch starts after a 0.1 second interval and takes 0.5 seconds. The Y stretch and the tilt both start at 0. The tilt goes to (0, 0, 3) in 0.3 seconds and yoyos back. The whole sequence therefore ends at 0.6 seconds, and its OnComplete starts FreeAnimationButtonState1. Only from that moment is anything stored in the sequence field, because the two pulse halves each assign a fresh sequence and call each other.

CloseButton kills whatever sequence holds and starts a 0.2 second DOScale to zero. It does nothing when unsizeButton is false. Three weaknesses follow from this.

First, the pop-in is invisible to CloseButton. Take a button with scale (1, 1, 1) and rotation (0, 0, 0), clicked at 0.2 seconds with unsizeButton set. The sequence field is still null at that point, so the Kill call has nothing to stop. The shrink then runs against X and Y tweens that are still heading to 1 for up to 0.4 more seconds, and the tilt keeps swinging. At 0.6 seconds the OnComplete fires. The pulse then drives the scale back toward X 1 and Y 0.96 on a button the player just dismissed.

Second, a tilt cut short is never corrected. Killing the pop-in half way leaves the button turned by up to 3 degrees on z.

Third, the close is a fire-and-forget tween. Nobody learns when it has finished, so the scene cannot deactivate or destroy the button at the right moment. Code that wants to hide the button outside a click has no entry point when unsizeButton is false.

My plan is to make every transition go through one small helper, StopAnimations. It kills and clears both the stored sequence and a new stored close tween. OpenButton keeps its local seq, to leave the builder chain untouched, but immediately stores it in sequence. Killing it with the default Kill does not run its OnComplete, so an interrupted pop-in never starts the pulse. I prefer this to rewriting OpenButton around the field. The chain, including the Insert calls whose ease and OnComplete apply to the whole sequence, stays exactly as it is, along with its comment. The pulse halves already overwrite sequence when they start. The field therefore always names the one animation worth killing.

The hiding itself moves into a public HideButton. CloseButton still does nothing unless unsizeButton is set, and then calls it. Clicks behave as before for buttons that have the flag off, and code gains a way to close regardless of the flag. HideButton sets a _closed flag and returns early if the flag is already set, so a second click during the 0.2 second shrink cannot restart it. It calls StopAnimations and then builds a close sequence. The sequence appends the same DOScale to zero over 0.2 seconds with a linear ease, and joins a DORotate back to the rotation recorded in Start over the same 0.2 seconds. The shrink and the un-tilt finish together. Both use calls the file already makes in that shape, plus the sequence Append and Join. Its OnComplete clears _closeTween before invoking the new public onClosed event. A listener that reopens the button from inside the event therefore does not find a stale reference.

I also considered setting the rotation back abruptly in HideButton. The button is shrinking anyway, but a visible snap at full size on the first frame of the close looks worse than a 0.2 second turn. So the rotation is tweened, and it only snaps in OpenButton. At that point the button is at or near zero scale when it is being replayed.

OpenButton becomes the counterpart. It calls StopAnimations, which also cancels a close that is still running, so the pending onClosed never fires for that close. It clears _closed and puts eulerAngles back to the recorded rotation before building the sequence. Restoring the rotation there matters because the DORotate yoyo returns to whatever rotation it starts from. Without the reset, a tilt left over from an interruption would become the new rest angle. In Start the reset writes back the value just read, which is harmless. The recorded value is world eulerAngles, which matches DORotate working on the world rotation. I read it in Start right after the scale and before OpenButton runs.

A destroyed button is the last gap. If a listener destroys the object in onClosed, the close tween has already completed. If the object is destroyed mid-pulse, though, the pulse halves would keep scheduling tweens on a transform that no longer exists. A short OnDestroy that calls StopAnimations covers that. I deliberately do not kill on OnDisable. Start runs only once, so a disabled and re-enabled button would then sit motionless with nothing to restart it.

Comments have to follow the code. The header comment says a click kills the current pulse sequence and shrinks the button to zero. It now has to describe the flag-gated CloseButton, the public HideButton, the un-tilt, onClosed and the ability to replay OpenButton. The comment in FreeAnimationButtonState1 says the field is stored so CloseButton can kill the running half. It now has to name HideButton and OpenButton. The using list gains UnityEngine.Events for UnityEvent.

With the same example under the new code, a click at 0.2 seconds goes to CloseButton, and because unsizeButton is set, to HideButton. The pop-in sequence is killed with its OnComplete unrun. Scale goes to (0, 0, 0) and rotation to (0, 0, 0) over 0.2 seconds, then onClosed fires once. The pulse never starts. A click after 0.6 seconds instead kills the running pulse half, with the same outcome. Calling OpenButton at 0.1 seconds into that close kills the close. onClosed stays silent, rotation snaps to (0, 0, 0), and the pop-in plays again from the current, partly shrunk scale.

A test should pin down several things. A hide during the pop-in never lets the pulse start. onClosed fires exactly once per completed close, and not at all when a reopen interrupts it. Repeated HideButton calls during the shrink are ignored. The rotation ends at the recorded value after any interruption. CloseButton still ignores clicks when unsizeButton is false.

@@ -3,18 +3,27 @@
  * pulsing until it is clicked. Start records the scene scale, shrinks the object to zero and runs
  * OpenButton. When that sequence ends, two state methods take over, each calling the other on
  * completion and replacing the stored sequence. A click runs CloseButton, which acts only when
- * unsizeButton is set: it kills the current pulse sequence and shrinks the button to zero.
+ * unsizeButton is set and then calls HideButton; code may call HideButton directly. Hiding kills
+ * whatever sequence is running, the pop-in included, shrinks the button to zero while turning it
+ * back to its scene rotation, and raises onClosed when it is gone. OpenButton may be called again
+ * to replay the pop-in, even while a close is still running.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AnimationButton: MonoBehaviour
 {
 	public bool unsizeButton = false;
+	// Raised once the shrink has finished, for instance to deactivate or destroy the button.
+	public UnityEvent onClosed = new UnityEvent();
 	private Vector3 _originalScale;
 	private Vector3 _minimalScale;
+	private Vector3 _originalRotation;
 	private Sequence sequence;
+	private Tween _closeTween;
+	private bool _closed;
 	private CanvasRenderer _renderer;
 
 	// Use this for initialization
@@ -22,11 +31,18 @@
 	{
 		GetComponent<Button>().onClick.AddListener(CloseButton);
 		_originalScale = gameObject.transform.localScale;
+		_originalRotation = gameObject.transform.eulerAngles;
 		// Lower bound of the pulse, 0.04 smaller on x and y: a scale of (1, 1, 1) gives (0.96,
 		// 0.96, 0).
 		_minimalScale = new Vector3(_originalScale.x - 0.04f, _originalScale.y - 0.04f, 0);
 		DefaultStatButton();
 		OpenButton();
+	}
+
+	void OnDestroy()
+	{
+		// Tweens outlive the object otherwise and keep addressing a destroyed transform.
+		StopAnimations();
 	}
 
 	// Update is called once per frame
@@ -47,7 +63,14 @@
 
 	public void OpenButton()
 	{
+		// Reopening cancels whatever is running, including a close in progress, and undoes any
+		// tilt left by an interrupted sequence.
+		StopAnimations();
+		_closed = false;
+		transform.eulerAngles = _originalRotation;
 		var seq = DOTween.Sequence();
+		// Stored so that a close during the pop-in can kill it before OnComplete starts the pulse.
+		sequence = seq;
 
 		seq.Append(transform.DOScaleX(_originalScale.x, 0.5f))
 			.SetEase(Ease.OutBounce)
@@ -72,15 +95,50 @@
 	{
 		if (unsizeButton)
 		{
+			HideButton();
+		}
+	}
+
+	public void HideButton()
+	{
+		// A second click while the shrink runs, or on a hidden button, changes nothing.
+		if (_closed)
+		{
+			return;
+		}
+		_closed = true;
+		StopAnimations();
+		_closeTween = DOTween.Sequence()
+			.Append(transform.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.Linear))
+			.Join(transform.DORotate(_originalRotation, 0.2f).SetEase(Ease.Linear))
+			.OnComplete(OnCloseComplete)
+			.Play();
+	}
+
+	void OnCloseComplete()
+	{
+		_closeTween = null;
+		onClosed.Invoke();
+	}
+
+	void StopAnimations()
+	{
+		if (sequence != null)
+		{
 			sequence.Kill();
-			transform.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.Linear).Play();
+			sequence = null;
+		}
+		if (_closeTween != null)
+		{
+			_closeTween.Kill();
+			_closeTween = null;
 		}
 	}
 
 	public void FreeAnimationButtonState1()
 	{
-		// Stored so that CloseButton can kill whichever half of the loop is running; each call
-		// overwrites the previous reference.
+		// Stored so that HideButton and OpenButton can kill whichever half of the loop is running;
+		// each call overwrites the previous reference.
 		sequence = DOTween.Sequence();
 		sequence.Append(transform.DOScaleX(_originalScale.x, 0.7f)).SetEase(Ease.Linear).Play();
 		sequence.PrependInterval(0.1f);
